The Port type handler on the DB9 panel silently ignores any value above the supported range. Both Serial/CAN sections get switched off and the termination state is left as it was, with no sign that the port type was not understood. An unsupported value should fail loudly, and an empty selection should keep working quietly.

The handler starts by calling EnableSections(false, false). It then switches on e-1, so 1 and 2 map to the RS232-style cases, 3 and 4 to the RS485 cases, and 5 to the last case. Everything else lands on `default: return;`. That default mixes two different situations. One is a value of 0 or below, which probably just means no port type is selected; leaving both sections off is right for that. The other is a value above 5, which is a port type this panel does not know. Today that case looks exactly the same: the sections go dark, SetTerminationState is never called, and nothing tells the caller or the user that the configuration is wrong.

I want to keep the quiet path for "nothing selected" and reject only the unknown values. The code already treats the top of the range as meaningful, since case 4 corresponds to value 5. So I introduce a named constant for that highest supported value and throw ArgumentOutOfRangeException from the default branch when e exceeds it. The message names the offending value and the accepted range. I considered a message box instead. It would pop up during programmatic loads as well, and it would hide the problem from code that sets ComboIndex. An exception is the normal way System code signals an out-of-range argument. The sections are already disabled before the throw, so the panel is not left half-enabled.

Here are two examples. With e = 7, the present code disables both sections and returns silently. The new code disables them and then throws with the text "Unsupported DB9 port type value 7; expected 1 to 5, or 0 for none." With e = 0, both versions disable the sections and return without error. Values 1 to 5 take exactly the same cases as before.

The comment above the switch currently says that 0 or anything above 5 falls to default. I rewrite it to state the split behaviour. The combo only offers four items with an offset of 1, so under normal selection the handler probably never sees a value above 5. The new error matters mainly for values set from loaded device data. A test should check that 0 is accepted silently and that 6 throws, while 1 to 5 keep their current section and termination settings.

@@ -14,6 +14,8 @@
 		internal talribex.renteto.controls.gsm500.Control_gsm500SerialCan control_SerialCanSettings;
 		internal talribex.renteto.controls.Control_comboWithSwitch control_filterMode;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		// Highest port type value handled by control_portType_ComboIndexChangedEvent (case 4 after the shift).
+		private const int LastPortTypeValue = 5;
 
 		public Panel_DB9() : base()
 		{
@@ -26,11 +28,18 @@
             // and each case only re-enables what it needs.
             this.control_SerialCanSettings.EnableSections(false, false);
 
-			// The handler value is shifted down by one, so 1 selects case 0 and 5 selects case 4;
-			// 0 or anything above 5 falls to default.
+			// The handler value is shifted down by one, so 1 selects case 0 and 5 selects case 4.
+			// A value of 0 or below means no port type is selected and leaves both sections off;
+			// anything above 5 is not a known port type and is rejected.
 			switch(e-1)
 			{
-				default: return;
+				default:
+					if (e > LastPortTypeValue)
+					{
+						throw new ArgumentOutOfRangeException("e", e,
+							string.Format("Unsupported DB9 port type value {0}; expected 1 to {1}, or 0 for none.", e, LastPortTypeValue));
+					}
+					return;
 
 				case 0:  // rs232 - loopback - 
 				case 1:
